When a topic setting is saved or reset while a configuration read is still running, the page reports success but can go on showing the old value until someone refreshes by hand. After a successful change, the page should end up with configuration read after that change. Refresh or retry during a running read should still start nothing extra, and leaving the page should still end everything.

AlteredAsync announces the success and then returns DescribeAsync, trusting it to fetch the new configuration. DescribeAsync, however, returns at once when `_reading` is true, and its own comment admits that a post-save reload is dropped and relies on the read already under way. That reliance is only sound for a refresh or a retry. A read that began before the change may have been answered before it too, so its result can land in `_answer` after the success message and carry the old value, with nothing left to correct it.

Take a setting at 604800000 that is changed to 86400000 while a read is under way, where that read was answered just before the change took hold. Under the present lines the change succeeds, DescribeAsync sees `_reading` true and returns, and the running read delivers 604800000 as the last word. With the new lines the same read still delivers 604800000, but the change has marked it as outdated, so one more read follows and brings 86400000. If no read is running when the change succeeds, the mark is cleared as the reload starts and there is exactly one read, as today.

I keep the rule of one read at a time. Letting a second read run beside the first would leave the two racing, and the older answer could still arrive last. Cancelling the running read would need a token of its own beside the page's, for little gain. Remembering inside the guard that any call was dropped is also possible, but then a refresh pressed during a read would cost a second round trip, and nothing has changed to justify it. So only AlteredAsync sets the mark, and DescribeAsync repeats while it is set. The reading itself moves into a method of its own so the loop stays small and the callers keep the same entry point.

The mark has to be cleared before each read starts, not after it ends; otherwise a change made during the follow-up read would be lost in the same way. Several changes during one read share a single follow-up, since that one starts after all of them. The loop also has to stop once `_leaving` is cancelled, because a mark may still be set when the page goes away and another read would have no one to serve. If a read throws, the exception leaves the loop as it leaves the method today, and a leftover mark is harmless because the next read clears it.

A test should hold the first read open, complete a change, then release the read with the old value, and expect a second query whose answer is the one kept. Companion cases should pin that a refresh during a read sends no second query, that two changes during one read lead to one follow-up, and that disposing the page with the mark set sends nothing more. The comment on the guard has to change as well, since it describes the very behaviour that goes away.

@@ -41,6 +41,10 @@
 
     private bool _loading;
 
+    // Set when a change succeeds, cleared when a read starts. Still set once a read ends, it means
+    // the answer may predate the change.
+    private bool _outdated;
+
     private TopicConfigAnswer? _answer;
 
     private ConfigFilter _filter = ConfigFilter.None;
@@ -110,13 +114,27 @@
 
     private async Task DescribeAsync()
     {
-        // Only one read runs at a time. A refresh, retry or post-save reload that arrives during a
-        // read is dropped rather than queued, so its reload relies on the read already under way.
+        // Only one read runs at a time. A refresh or retry that arrives during a read is dropped
+        // and relies on the read already under way. A reload after a change cannot, so it leaves
+        // _outdated set and the loop below reads once more.
         if (_reading)
         {
             return;
         }
 
+        do
+        {
+            // Cleared before the read starts, so a change made during any read, a repeated one
+            // included, is followed by another.
+            _outdated = false;
+            await ReadAsync();
+        }
+        while (_outdated && !_leaving.IsCancellationRequested);
+    }
+
+    // One read, from the question to its answer, with the spinner if it is slow.
+    private async Task ReadAsync()
+    {
         _reading = true;
 
         try
@@ -265,6 +283,9 @@
     private Task AlteredAsync(string name)
     {
         Notifications.Succeed(Text["TopicConfig_Altered", name]);
+
+        // A read already under way may have been answered before this change.
+        _outdated = true;
         return DescribeAsync();
     }
 
